When the layout order cannot be completed because the graph has a directed circle, the exception only says that one exists. On a graph of any size, that leaves whoever reads it to hunt for the offending nodes by hand. The error should also identify the nodes of one such circle, in order, by their index. The existing wording should stay at the front of the message.

When T is still empty after db has been asked for candidates from A, the code throws a System.Exception with the fixed text "UpwardGT: Graph contains a directed circle". At that point the object still knows a good deal. G tells which nodes are placed, and the nodes' edges are at hand, yet none of that reaches the message. Someone who gets this error learns that the input is bad but not where.

The nodes on a circle are all unplaced, but the reverse does not hold: a node that merely leads into a circle is stuck as well. Listing every node with G unset would therefore be easy but noisy. I prefer to trace one circle: start at the first unplaced node, step along a forward edge to another unplaced node, and stop as soon as a node comes up again. Everything before its first visit is just the way in and is dropped. The trace uses IsForward alone, which tests cpi.m(c) == 1, and does not ask J. A circle may mix marked and unmarked edges, so restricting the trace to one kind could miss it.

Take unplaced nodes with K values 4, 3 and 5 and forward edges 4 to 3, 3 to 5 and 5 to 3. Today the message is just the fixed sentence. If the scan meets 4 first, the path is 4, 3, 5 and then 3 again. The step stored for 3 is 2, so the output starts at position 1 and the message ends in "circle: 3 -> 5 -> 3". If the scan meets 3 first, the result is the same. A node 2 whose only forward edge goes to itself should give "2 -> 2", and there L on the edge has to return the same node.

The trace relies on every stuck node having at least one forward edge to another unplaced node. That probably follows from how the counters are kept, since a node without such an edge should already have been placed, but it is worth checking against the counter code. Should it ever fail, the loop still ends, because node stays where it is and its step is already set; the message would then wrongly show that node pointing at itself. Each node is expanded at most once, so the extra work is linear in nodes and edges and is spent only when the exception is about to be thrown. A very long circle gives a long message, which I accept.

The exception type and the condition for throwing remain, and the old sentence stays as a prefix. Code that compares the whole message for equality would notice the longer text, so that is worth a search. Tests should pin down a plain circle, a circle with a node leading into it that must not be listed, one mixing marked and unmarked edges, and a self-loop. With two separate circles, only one is reported, and a test should accept just that.

@@ -112,7 +112,7 @@
 						}
 						if (T.E)
 						{
-							throw new System.Exception("UpwardGT: Graph contains a directed circle");
+							throw new System.Exception("UpwardGT: Graph contains a directed circle: " + DescribeCircle());
 						}
 						this.Oy(A, T, K, c);
 					}
@@ -352,6 +352,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Follows forward edges, marked or not, through unplaced nodes until one repeats. Returns
+		/// the K values of that circle, with the first one repeated at the end. Only valid while
+		/// some node is unplaced.
+		/// </summary>
+		private string DescribeCircle()
+		{
+			eR nodes = cmh.pL();
+			while (G[nodes.A.K])
+			{
+				nodes.h();
+			}
+
+			eP node = nodes.A;
+			// 1-based position in path, 0 for nodes not visited yet.
+			int[] steps = new int[cmh.H];
+			System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>();
+			while (steps[node.K] == 0)
+			{
+				path.Add(node.K.ToString());
+				steps[node.K] = path.Count;
+				eP source = node;
+				eD edges = source.I();
+				while (edges.L)
+				{
+					Dz edge = edges.h;
+					eP target = edge.L(source);
+					if (IsForward(edge) && !G[target.K])
+					{
+						node = target;
+						break;
+					}
+					((Df) edges).h();
+				}
+			}
+
+			// Nodes before the first visit only lead into the circle.
+			int first = steps[node.K] - 1;
+			path.Add(path[first]);
+			return string.Join(" -> ", path.ToArray(), first, path.Count - first);
+		}
+
 		private bool IsForward(Dz c)
 		{
 			return cpi.m(c) == 1;
